Make the Facebook button work on every platform, not just Android. Today a tap always goes through the Android installed-package check. The iOS flow that tries the app first and then the web page is never started, and it would misjudge whether the player had left the game. On iOS, a tap should try the app and open the web page about a second later if the game was never left, even while the game is paused. Further taps during that wait should do nothing. Other platforms should go straight to the web page. Android must behave as it does now.

FBopen has one path today. It asks checkPackageAppIsPresent about com.facebook.katana and com.facebook.lite, then opens either the app's page link or the web page. Package names like these only mean something on Android, and the check probably relies on the Android Java bridge, so on an iPhone or in the editor the question makes no sense and the call may well fail before any page opens. Both FbLikePopup and SettingsPopup call FBopen with no platform test at the call itself, so the choice of platform belongs inside this method.

The class already has an iOS idea in OpenFacebookPageIos: open the app link, wait a second, and use the web page if the game was not left. FBopen never starts it. Starting it as it stands would not be enough, because the way it decides whether the player left is wrong in two respects, and its wait is fragile.

The first fault is in OnApplicationPause, which sets leftApp to true whatever pauseStatus says. Unity sends that message with false on resume, and usually once at startup too. The second is that the coroutine never clears leftApp before opening the link, so any earlier pause counts as having left. Take a player without the app who taps shortly after launch. A startup message with pauseStatus false has already made leftApp true, so after the wait the coroutine takes the first branch, resets the flag and opens nothing. With the flag cleared at the start of the attempt and raised only when pauseStatus is true, the same tap finds leftApp false after the wait and opens the web page.

The wait itself uses WaitForSeconds, which follows the time scale. The button sits in popups, and a settings popup is a likely place for a game to set the time scale to zero; with that setting the wait never finishes and the fallback never comes. I measure against Time.realtimeSinceStartup instead. A tap at 20 seconds gives a deadline of 21, and the web page opens on the first frame at or past it, whatever the time scale is. WaitForSecondsRealtime would also do, but a small loop lets the attempt end as soon as leftApp turns true, so an attempt that succeeded does not linger after the player returns.

For the platform choice I prefer a runtime test of Application.platform to conditional compilation. It keeps all three paths compiled in every build, so a mistake in the iOS path shows up while working on Android, and the editor naturally falls into the web page case. The Android path moves unchanged into its own method, with the same two package checks, the same app link and the same web page when neither package is present. The web address is written out twice today, and a third use would make that worse, so one small method now opens it for all platforms.

Because the iOS attempt now spans time, repeated taps matter. Two quick taps would otherwise run two coroutines sharing one leftApp, and a player without the app could get the web page twice. I keep the running coroutine in a field and ignore a tap while it is set. The coroutine clears the field before it decides on the fallback, so the next tap after that starts afresh.

That field needs one more piece of care. If the object is deactivated during the wait, Unity drops the coroutine without reaching the line that clears the field, and every later tap on iOS would be ignored. OnDisable therefore stops a pending attempt and clears the field. The cost is that a fallback still waiting at that moment is abandoned, which seems right when the object that asked for it is going away.

Starting a coroutine also requires the object to be active. It probably lives for the whole session, since callers reach it through the static instance, but that is worth checking in the scene. Android and the remaining platforms do not depend on it, because they open their page directly.

Tests should pin down the flag first: a message with pauseStatus false during an attempt must leave the fallback in place, and one with true must suppress it. Beyond that, I would check on an iOS device that the web page appears with the time scale at zero, that two quick taps open it once, and that deactivating and reactivating the object mid-wait leaves the button usable. On Android, the three cases of full app, lite app and neither should open what they open today.

@@ -12,7 +12,34 @@
             instance = this;
         }
 
+        private void OnDisable()
+        {
+            // A deactivated object drops its coroutines, so a pending attempt must not block later taps.
+            if (iosAttempt != null)
+            {
+                StopCoroutine(iosAttempt);
+                iosAttempt = null;
+            }
+        }
+
         public void FBopen()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                OpenFacebookPageAndroid();
+            }
+            else if (Application.platform != RuntimePlatform.IPhonePlayer)
+            {
+                OpenFacebookWebPage();
+            }
+            else if (iosAttempt == null)
+            {
+                // Taps during a pending attempt are ignored, so the page opens only once.
+                iosAttempt = StartCoroutine(OpenFacebookPageIos());
+            }
+        }
+
+        private void OpenFacebookPageAndroid()
         {
             // Either the full or the lite app package counts as having Facebook installed.
             if (checkPackageAppIsPresent("com.facebook.katana") || checkPackageAppIsPresent("com.facebook.lite"))
@@ -21,8 +48,13 @@
             }
             else
             {
-                Application.OpenURL("https://www.facebook.com/0000000000000000");
+                OpenFacebookWebPage();
             }
+        }
+
+        private void OpenFacebookWebPage()
+        {
+            Application.OpenURL("https://www.facebook.com/0000000000000000");
         }
 
         public bool checkPackageAppIsPresent(string package)
@@ -50,25 +82,34 @@
 
 
         private bool leftApp = false;
+        private Coroutine iosAttempt;
 
         IEnumerator OpenFacebookPageIos()
         {
+            leftApp = false;
             Application.OpenURL("fb://profile/0000000000000000");
-            yield return new WaitForSeconds(1f);
 
-            if (leftApp)
+            // Real time, so the wait also ends while the time scale is zero.
+            float deadline = Time.realtimeSinceStartup + 1f;
+            while (!leftApp && Time.realtimeSinceStartup < deadline)
             {
-                leftApp = false;
+                yield return null;
             }
-            else
+
+            iosAttempt = null;
+            if (!leftApp)
             {
-                Application.OpenURL("https://www.facebook.com/0000000000000000");
+                OpenFacebookWebPage();
             }
         }
 
         public void OnApplicationPause(bool pauseStatus)
         {
-            leftApp = true;
+            // Unity also sends this message on resume, with pauseStatus false.
+            if (pauseStatus)
+            {
+                leftApp = true;
+            }
         }
     }
 }
